A mesh hull never gets a mid-length freeboard. `FM` and `FMpt` are worked out only from brep edges, so for a mesh they silently keep whatever they held before. The end freeboards do work for meshes, but the search behind them grows with the square of the vertex count, which hurts on dense meshes.

Please give mesh hulls a real mid-length freeboard and make the end freeboard search scale with the vertex count. Brep results must not change. A hull with nothing crossing mid-length should keep its current `FM` and `FMpt` and still finish, instead of failing.

The freeboard stage produces three heights with their points: `FF` with `FFpt`, `FA` with `FApt`, and `FM` with `FMpt`. The first two come from `HullVertices`, which is filled from the brep or the mesh depending on `Source`. The third comes from `edges`, and that array is filled only when `Source` is 0 or 1. For a mesh it stays empty, the test `edges.Length != 0` fails, and the whole mid-length calculation is skipped without any sign.

That skip is worse than an obvious gap. `FF` and `FA` are fresh for a mesh while `FM` is left over, either from construction or from an earlier run on the same object. A reader of the three values has no way to tell that one of them does not belong with the other two. The program has a component that builds an `SFHull` from a mesh, and the hydrostatic and stability code calls `ComputeSecondaryHydroProp`, so a mesh hull probably does reach this stage in ordinary use.

The second weakness is in the end freeboards. For each end the code stores every vertex distance twice, sorts one copy, and then walks the sorted copy calling `dist0.IndexOf` for every element to rebuild a complete ordered vertex list. Only element 0 of that list is ever read. Each `IndexOf` scans from the start, so the cost is roughly half the square of the vertex count. For 40,000 vertices with distinct distances that is about 800 million comparisons per end. A brep has few vertices and hides this, but a mesh hull does not.

The replacement for the search is a single scan that remembers the nearest vertex so far. What needs care is ties. Today the smallest distance is looked up with `IndexOf`, which returns the first vertex having it. A strict less-than in the scan also keeps the first one. Take distances 5, 3, 3 for vertices 0, 1 and 2: the present lines sort to 3, 3, 5, and the first lookup gives vertex 1. The scan starts at vertex 0, moves to vertex 1 because 3 is below 5, and stays there because 3 is not below 3. Both give vertex 1, so `FFpt` and `FApt` do not shift.

An empty vertex list has to behave as it does now. At present the ordered list is empty and reading its first element throws `ArgumentOutOfRangeException`. The scan seeds itself from `vertices[0]`, which throws the same exception type for the same input. I keep that deliberately, because a hull with no vertices at all has no freeboard to report, and I only reword the comment that speaks of first-element lookups.

For the mesh mid-length value, the most obvious route is to turn every mesh edge into a curve and put it into `edges`, so that the existing intersection loop handles it. It would need very little code. I decide against it because it creates a curve object and runs a general curve intersection for each edge, when a mesh edge is a straight line and only a small share of them reach the middle of the hull. Having just removed a cost that grows badly on dense meshes, I do not want to add another heavy step for the same input.

Instead I work from the signed distance of each edge end to the cutting plane. If the product of the two distances is positive, both ends are strictly on one side and the edge is skipped. Otherwise the crossing lies at the fraction `dFrom / (dFrom - dTo)` along the edge. With the plane at X = 0, an edge from (-1, 2, 1) to (3, 2, 2) has distances -1 and 3, so the fraction is 0.25 and the point is (0, 2, 1.25). If that is the highest crossing, `FM` becomes 1.25 where today it keeps its old value.

The boundary cases come out of the same arithmetic. An edge that merely touches the plane with one end has a product of 0, so it is not skipped, and the fraction is 0 or 1, giving the end itself. An edge lying wholly in the plane has both distances equal to 0, which would make the fraction 0 divided by 0. I catch equal distances first and add both ends. Equality can only mean both are 0 at that point, because equal non-zero distances have a positive product.

I use the mesh's topology edges and not the sides of each face, so an edge shared by two faces is visited once, and coincident vertices along an unwelded seam do not produce duplicates. Every corner of the section polyline of a mesh lies on an edge, so the highest edge crossing is also the highest point of that section. No separate face intersection is needed.

One limit should be stated plainly. On a mesh with a cambered deck, the highest point of the section can lie on the deck and not at the sheer, since a mesh has no notion of which edges are meaningful. Telling the sheer apart would need a crease angle or a similar threshold, and I do not see a value that suits every mesh. An open hull mesh without a deck should normally have its top edge as the highest crossing, and I take that as the main case.

The mesh points go into `crvPts`, the same list the brep crossings use, and then through the same height selection. This keeps one definition of the mid-length height for both sources. The mesh is cut only when `Source` is 2 and `HullMesh` is not null, so a brep hull that also happens to carry a mesh does not get extra points mixed into its result.

An empty `crvPts` needs a decision. Today a brep whose edges all miss the plane reaches `t2[0]` on an empty list and throws. A mesh made of separate forward and aft pieces could miss the plane as well, and such a mesh gets through the stage now, so it must not start failing. I guard the selection on the count for both sources: with no crossing, `FM` and `FMpt` keep their values and the method goes on to the ratios. For a brep that is a change a caller can notice, going from an exception to a completed run, and the method summary says so.

Tests should pin down several things. A brep box and a mesh of the same box, with no vertices on the centreline, should agree on `FM`. A mesh with a vertex exactly at mid-length, and one with an edge lying in the plane, should both give a finite height. Two equally distant end vertices should yield the first one. A mesh in two parts with a gap at mid-length should finish with `IsSecondaryHP` set and an unchanged `FM`. For breps, the existing `FF`, `FA` and `FM` values should be compared before and after.

The remaining work is to keep the descriptions honest. The file header should say that freeboards cover both kinds of hull, the comment claiming that the mid-length value exists only for brep sources has to go, and so does the remark that an empty list throws at `t2[0]`. The method signature stays as it is, so the callers need no adjustment. What they can notice is a filled `FM` and `FMpt` on mesh hulls, and the completed run where nothing crosses mid-length.

@@ -5,7 +5,8 @@
  * and beam come from bounding boxes of the DWL curves, the lateral plan area from projected
  * immersed geometry, and the maximum-section position from a two-pass sectional area curve (SAC).
  * That position then drives the prismatic, aft and forward prismatic, and midship coefficients.
- * Freeboard points and plain ratios are then read off the hull. Results are written straight into
+ * Freeboard heights and points at both ends and at mid-length, for brep and mesh hulls alike, and
+ * plain ratios are then read off the hull. Results are written straight into
  * the class's fields, and SACgeom and PAcurves are cleared and refilled as display geometry.
  */
 using System;
@@ -27,7 +28,8 @@
         /// them become null. waterdensity is used only for TPc. The method ends by setting
         /// LOAonBOA, the other ratios, RMat1deg = ((BM_t + VCB) / 1000 - VCG) * sin(1°) * Displ,
         /// and IsSecondaryHP = true; the early return in the SAC stage leaves that flag and all
-        /// later fields as they were.
+        /// later fields as they were. FM and FMpt are found for brep and mesh hulls; they keep
+        /// their values when no hull edge crosses the mid-length plane.
         /// </summary>
         public void ComputeSecondaryHydroProp(bool runSAC, double waterdensity)
         {
@@ -848,7 +850,7 @@
 
             // Source selects the vertex set: 0 or 1 read the brep's vertices and 2 the mesh's
             // vertices. Any other value, or a null hull, leaves the list empty, and the
-            // first-element lookups below then throw ArgumentOutOfRangeException.
+            // nearest-vertex lookups below then throw ArgumentOutOfRangeException.
             if (Source == 0 || Source == 1)
             {
                 if (Hull != null)
@@ -876,58 +878,29 @@
             // hull vertex nearest this reference point becomes FFpt.
             toEval0.Z = toEval0.Z + toEval0.Z;
 
-            List<Point3d> computeFF_FA_1 = new List<Point3d>();
-            List<double> dist0 = new List<double>();
-            List<double> dist1 = new List<double>();
-
-            // dist0 keeps the vertex order while dist1 is sorted; IndexOf maps each sorted
-            // distance back to the first vertex with that distance, so equal distances map to the
-            // same vertex. Only element 0, the nearest vertex, is used.
-            foreach (Point3d item in HullVertices)
-            {
-                dist0.Add(item.DistanceTo(toEval0));
-                dist1.Add(item.DistanceTo(toEval0));
-            }
-
-            dist1.Sort();
-            foreach (double item in dist1)
-            {
-                computeFF_FA_1.Add(HullVertices[dist0.IndexOf(item)]);
-            }
+            // One scan over the vertices is enough, which matters for dense meshes; of equally
+            // distant vertices the first one is taken.
+            Point3d fwdVertex = NearestFreeboardVertex(HullVertices, toEval0);
 
             Point3d toEval1 = corners[4];
             // Corner 4 is (Min.X, Min.Y, Max.Z); the same construction at the other X end gives
             // FApt.
             toEval1.Z = toEval1.Z + toEval1.Z;
 
-            List<Point3d> computeFF_FA_2 = new List<Point3d>();
-            List<double> dist2 = new List<double>();
-            List<double> dist3 = new List<double>();
-
-            foreach (Point3d item in HullVertices)
-            {
-                dist2.Add(item.DistanceTo(toEval1));
-                dist3.Add(item.DistanceTo(toEval1));
-            }
-
-            dist3.Sort();
-            foreach (double item in dist3)
-            {
-                computeFF_FA_2.Add(HullVertices[dist2.IndexOf(item)]);
-            }
+            Point3d aftVertex = NearestFreeboardVertex(HullVertices, toEval1);
 
             // FF and FA are the Z heights of these two nearest vertices.
-            FFpt = computeFF_FA_1[0];
-            FF = computeFF_FA_1[0].Z;
-
-            FApt = computeFF_FA_2[0];
-            FA = computeFF_FA_2[0].Z;
+            FFpt = fwdVertex;
+            FF = fwdVertex.Z;
+
+            FApt = aftVertex;
+            FA = aftVertex.Z;
 
 
             Curve[] edges = new Curve[] { };
 
-            // The mid-length freeboard is found only for brep sources; for a mesh, edges stays
-            // empty and FM and FMpt keep their previous values.
+            // A brep hull supplies its edge curves for the mid-length freeboard. For a mesh this
+            // array stays empty and the mesh edges are cut directly further down.
             if (Source == 0 || Source == 1)
             {
                 if (Hull != null)
@@ -936,7 +909,11 @@
                 }
             }
 
-            if (edges.Length != 0)
+            // The mesh is cut only when it is the selected source, so a brep hull that also
+            // carries a mesh gets no extra points.
+            bool cutMesh = Source == 2 && HullMesh != null;
+
+            if (edges.Length != 0 || cutMesh)
             {
                 Line l2P = new Line(BBoxSmall.Min, BBoxSmall.Max);
                 // The plane sits at the centre of the bounding box diagonal with normal X, a
@@ -957,6 +934,16 @@
                         }
                     }
                 }
+
+                // Mesh crossings join the same list, so both sources share one height selection.
+                if (cutMesh)
+                {
+                    crvPts.AddRange(FreeboardMeshCrossings(HullMesh, plane));
+                }
+
+                // A hull in separate forward and aft parts may have nothing at mid-length; FM and
+                // FMpt then keep their values and the ratios below are still computed.
+                if (crvPts.Count > 0)
                 {
                     var t1 = new List<double>();
 
@@ -979,8 +966,7 @@
                         }
                     }
                     // Sorting descending puts the largest height first, so FM is the highest value
-                    // and FMpt the first collected point with it; if no edge crosses the plane, t2
-                    // is empty and t2[0] throws.
+                    // and FMpt the first collected point with it.
                     t2.Sort();
                     t2.Reverse();
 
@@ -1007,5 +993,72 @@
             //let swordfish know that these are computed
             IsSecondaryHP = true;
         }
+
+        /// <summary>
+        /// Finds the hull vertex nearest a reference point in a single scan. The comparison is
+        /// strict, so of equally distant vertices the first in the list is returned. An empty list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Point3d NearestFreeboardVertex(List<Point3d> vertices, Point3d reference)
+        {
+            Point3d nearest = vertices[0];
+            double nearestDistance = nearest.DistanceTo(reference);
+
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                double distance = vertices[i].DistanceTo(reference);
+                if (distance < nearestDistance)
+                {
+                    nearest = vertices[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Collects the points where the edges of a mesh meet a plane. Every corner of the mesh's
+        /// section polyline lies on an edge, so the highest of these points is also the highest
+        /// point of the section. The list is empty when the plane misses the mesh.
+        /// </summary>
+        private static List<Point3d> FreeboardMeshCrossings(Mesh mesh, Plane plane)
+        {
+            List<Point3d> crossings = new List<Point3d>();
+
+            // Topology edges are shared between neighbouring faces, so each edge is visited once
+            // even where the mesh is unwelded.
+            var topologyEdges = mesh.TopologyEdges;
+
+            for (int i = 0; i < topologyEdges.Count; i++)
+            {
+                Line edge = topologyEdges.EdgeLine(i);
+
+                double dFrom = plane.DistanceTo(edge.From);
+                double dTo = plane.DistanceTo(edge.To);
+
+                // The distances are signed, so a positive product means that both ends lie
+                // strictly on the same side of the plane.
+                if (dFrom * dTo > 0)
+                {
+                    continue;
+                }
+
+                // Equal distances are both 0 here: the edge lies in the plane and both of its ends
+                // belong to the section.
+                if (dFrom == dTo)
+                {
+                    crossings.Add(edge.From);
+                    crossings.Add(edge.To);
+                    continue;
+                }
+
+                // Linear interpolation along the edge; distances -1 and 3 put the crossing at a
+                // quarter of its length, and an end on the plane gives that end.
+                crossings.Add(edge.PointAt(dFrom / (dFrom - dTo)));
+            }
+
+            return crossings;
+        }
     }
 }
